A Text that has been localized once is tied for good to the first Chinese string it held. If a reused tooltip is later given different text and localized again, it shows the translation of the old string. Switching the language also leaves Texts that are already translated in the previous language until their panel happens to be localized again.

Localizing a Text again should translate what it holds now. Changing to a different language should immediately update the Texts already localized, including inactive ones, without overwriting any that other code has since given its own content.

LocalizeText keeps one string per Text in a ConditionalWeakTable: whatever the Text held when it was first seen. On every later call TryGetValue succeeds, the stored string goes to GetLocalized, and the result is written to the Text. The comment there gives the motive, which is sound: a second language switch must look up the Chinese key and not the translation that the first switch left behind. The trouble is that the code has no way to tell its own output apart from new content that something else assigned.

A concrete case shows the fault. Say the language is en, a tooltip Text holds "攻击", and the table translates it as "Attack". The first call records "攻击" and writes "Attack". The tooltip is then reused and its Text is set to "防御". The next call finds the stored "攻击", looks that up, and writes "Attack" over the new content. The player sees the wrong label, and nothing signals it. UIPanelPropertiesToolTips localizes its pickupTip through this method, and a tooltip is probably just the kind of object that gets reused this way.

The second gap is in ChangeSuffix. It stores the lowercased value and stops. In the same example, ChangeSuffix("cn") leaves "Attack" on screen until someone calls LocalizeText on a parent of that Text. Every panel that is open during a switch therefore depends on its owner remembering to do this, although this class already holds what is needed to redo the lookup.

Both gaps come from the same missing fact, namely what this class last wrote. I therefore store two strings per Text: the Chinese source and the applied translation. If the Text still shows the applied string, the source is still valid and can be looked up again. If it shows anything else, other code has taken it over. In LocalizeText the caller explicitly asks for a translation, so the current content becomes the new source. In the example, "防御" differs from "Attack", becomes the source, and is translated as "防御" should be. When the content is unchanged, "Attack" equals the applied string and "攻击" remains the key, so the protection that the old comment describes is kept.

A language switch has to treat a mismatch differently. Nobody has asked for that particular Text to be localized, and it may hold a number, a player-facing count or a string translated through another table. The refresh therefore touches only Texts whose content still equals the applied string and leaves the rest alone. After ChangeSuffix("cn"), the Text showing "Attack" returns to "攻击", while one that has since been set to "35" keeps "35".

To refresh, I need to walk the handled Texts, and ConditionalWeakTable cannot be enumerated on every runtime profile that Unity offers. I considered asking the engine for all loaded Text objects and filtering them through the table. That would make every language change call into the engine even when nothing has been localized, and several tests call ChangeSuffix("en") purely as setup. A list of weak references beside the table costs little, does no work when it is empty, and keeps no Text alive.

The list needs some housekeeping, since panels come and go. Each LocalizeText call first drops references whose target has been collected or destroyed. The comparison with null matters here, because a destroyed Unity object can still exist as a managed object. That pass is cheap beside the lookups the same call makes for each Text. The refresh makes the same check before it reads anything. It walks a copy of the list, because assigning text can trigger layout callbacks, and one of those could conceivably localize something and alter the list midway.

ChangeSuffix should refresh only when the value really differs. Calling it with "EN" while the language is already en lowercases to the same string and does nothing more, so repeated calls from a settings screen cost no lookups. I compare against the _suffix field and not the Suffix property, so that setting a language never triggers the work of determining a default. If the field is still unset, the comparison reports a change, but LocalizeText reads Suffix before it writes anything, so there should be nothing to refresh at that point. Null or empty input still leaves everything as it is.

The applied string is read back from the Text after the assignment and not taken from the lookup result. If a Text subclass normalizes what it is given, comparing against the raw result would make the Text look as if someone had changed it every time. Reading it back avoids that at no real cost. An emptied Text also behaves sensibly: the empty string becomes its source, and localizing it again no longer brings the old label back.

One limit remains. If other code appends to a translation, turning "Attack" into "Attack!", the next LocalizeText call takes the English string as its source. The header says that a lookup which finds nothing yields the key itself, so "Attack!" stays in place, even after a switch to cn. I accept this, because the Chinese source of such a string cannot be recovered, and replacing it with the old label is exactly the fault being fixed.

Callers will notice a few things. ChangeSuffix now writes to UI objects once something has been localized, so it belongs on the main thread, and a switch costs one lookup for each Text that is refreshed. Menu and UISettings call it, probably from UI handlers, which would suit that, though it is worth confirming. Its signature and that of LocalizeText stay the same, and existing calls compile as they are.

Tests should pin down the reuse case first: localize, assign a second Chinese string, localize again, and expect the second translation. Next come a switch from en to cn and back with no further LocalizeText call, including on an inactive Text that was localized earlier, and a Text set to "35" that survives a switch. A destroyed Text in the list must not make ChangeSuffix throw. Finally, two successive LocalizeText calls under different languages should still resolve from the Chinese key.

@@ -1,7 +1,11 @@
 /*
  * Translates UI Text through the database. The current language code selects the column, the
  * Chinese text is the lookup key, and any lookup that finds nothing yields the key itself.
+ * A Text translated here is translated again when the language changes, unless other code has
+ * given it new text since.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,9 +20,23 @@
     private const string KeyColumn = "cn";
 
     /// <summary>
-    /// 记录每个Text的原始(中文)文字, 切换语言时用它重新查找
+    /// 一个Text的翻译记录: 原始(中文)文字, 和最后写入的译文
     /// </summary>
-    private static readonly ConditionalWeakTable<Text, string> _originalTexts = new ConditionalWeakTable<Text, string>();
+    private sealed class LocalizedEntry
+    {
+        public string Original;
+        public string Applied;
+    }
+
+    /// <summary>
+    /// 切换语言时用Original重新查找; 当前文字与Applied不同, 说明别处改过文字
+    /// </summary>
+    private static readonly ConditionalWeakTable<Text, LocalizedEntry> _entries = new ConditionalWeakTable<Text, LocalizedEntry>();
+
+    /// <summary>
+    /// 处理过的Text(弱引用), 切换语言时遍历
+    /// </summary>
+    private static readonly List<WeakReference<Text>> _handledTexts = new List<WeakReference<Text>>();
 
     private static string _suffix;
 
@@ -39,12 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// 切换语言; 语言改变时, 处理过的Text立即按新语言刷新
+    /// </summary>
     public static void ChangeSuffix(string suffix)
     {
         if (!string.IsNullOrEmpty(suffix))
         {
             // Lowercased, so "EN" selects column en. Null or empty input keeps the current value.
-            _suffix = suffix.ToLowerInvariant();
+            string next = suffix.ToLowerInvariant();
+            bool changed = next != _suffix;
+            _suffix = next;
+            if (changed)
+            {
+                RefreshTexts();
+            }
         }
     }
 
@@ -83,6 +110,7 @@
 
     /// <summary>
     /// 把go(及子物体)上所有Text的文字按当前语言替换; 原文字为本地化表cn列的值
+    /// 再次调用时, 被别处改过的文字作为新的原文字
     /// </summary>
     public static void LocalizeText(this GameObject go, bool includeInactive = true)
     {
@@ -90,18 +118,48 @@
         {
             return;
         }
+        // Collected and destroyed Texts are dropped here, so the list does not keep growing.
+        Text target;
+        _handledTexts.RemoveAll(reference => !reference.TryGetTarget(out target) || target == null);
         foreach (var text in go.GetComponentsInChildren<Text>(includeInactive))
         {
-            string original;
-            // The original is recorded only once. A second language switch therefore looks up the
-            // Chinese key, not text the first switch already translated.
-            if (!_originalTexts.TryGetValue(text, out original))
+            LocalizedEntry entry;
+            if (!_entries.TryGetValue(text, out entry))
             {
-                original = text.text;
-                _originalTexts.Add(text, original);
+                entry = new LocalizedEntry { Original = text.text };
+                _entries.Add(text, entry);
+                _handledTexts.Add(new WeakReference<Text>(text));
             }
-            text.text = GetLocalized(DefaultTable, Suffix, KeyColumn, original);
+            else if (text.text != entry.Applied)
+            {
+                // Other code assigned new text. While the text is still our own translation, the
+                // Chinese key is kept, so a second language switch looks up the right row.
+                entry.Original = text.text;
+            }
+            ApplyTranslation(text, entry);
         }
+    }
+
+    private static void RefreshTexts()
+    {
+        // Walks a copy, since assigning text can run callbacks that localize other objects.
+        foreach (var reference in _handledTexts.ToArray())
+        {
+            Text text;
+            LocalizedEntry entry;
+            // Text that other code has changed since is left alone.
+            if (reference.TryGetTarget(out text) && text != null
+                && _entries.TryGetValue(text, out entry) && text.text == entry.Applied)
+            {
+                ApplyTranslation(text, entry);
+            }
+        }
+    }
+
+    private static void ApplyTranslation(Text text, LocalizedEntry entry)
+    {
+        text.text = GetLocalized(DefaultTable, Suffix, KeyColumn, entry.Original);
+        entry.Applied = text.text;
     }
 
     private static bool IsChinese(SystemLanguage language)
